The planting region window repeats the same work in many handlers. Every button that changes the request writes its own value into the global settings and then cancels the pending pick, and nothing but habit keeps those two steps in the right order. The two checkbox handlers are near copies of each other, and so are the two pick mode handlers. Rework this part of the window so that each rule lives in one place and a new button cannot get the order wrong. Everything the user sees, and every value written, must stay as it is today.

I start from what the buttons have in common. The closing handler, the select button, the edit button, the two mode handlers and the select-all-regions button each build a UIApplication from m_revitDoc.Application, write one value into GlobalSettings, and call WindowHandler.CancelSelection. That is six copies of three lines, and the only real difference is which member gets which value: GlobalType twice, CurrentState three times, SelectionMode once.

The order of the last two steps is the part that matters. The comment on EditRegionsClick says the new CurrentState is written before the pending pick is cancelled, so that the pick loop hands on EditFillRegionType. If somebody adds a handler and cancels first, the loop could probably wake up with the old request still in place. Nothing in the code prevents that mistake; it is only stated in comments and repeated by hand.

So I want one method that owns the order. SendRequest takes an Action that writes the request, builds the UIApplication, runs the action and then cancels. A handler says only what it requests. The wrong order is no longer something a handler can express by accident, because the handler no longer touches the cancel call at all.

I considered separate methods for each kind of request, one taking a state, one a selection mode, one for exit. That would need three signatures for three settings and would still leave the cancel call repeated inside them unless a fourth method sat underneath. A single method with an Action covers all three members without adding types to any signature, and the assignment stays readable at the point of use.

Inside SendRequest I keep the exact sequence of the present handlers: the UIApplication is created first, then the value is written, then the cancel runs. Writing before creating the UIApplication would look harmless, but if that constructor threw, the setting would already be changed, which is not the case today. Keeping the sequence means a failure leaves the settings in the same condition as before.

Closing needs care, because there are two routes. WindowClosing acts only while GlobalType is not Exit, and SelectButtonClick sends the exit request before it calls Close. Both now go through SendRequest, but the check stays in WindowClosing and Close stays after the request. With the select button, GlobalType is Exit by the time the closing handler looks at it, so the block is skipped and the cancel happens once, as today.

I do not fold the Exit check into SendRequest itself. It belongs only to the closing route: the other handlers cancel without asking about GlobalType, and a general guard there would change what they do after an exit was requested. That would be a new rule, and this work is about keeping the present ones.

The checkbox handlers are the second repetition. Both take the checkbox from e.Source, climb the visual tree until they meet a ListView or run out of parents, copy the highlighted EnvRevitView items into a list and set IsSelected on each. The bodies differ in a single word, true against false. I move the climb into FindParentListView and the marking into MarkHighlightedRows, which receives the value, so the two handlers become one call each.

Take a list with three highlighted rows whose IsSelected values are false, false and true. Under the present lines, SelectAllWithCheckbox leaves all three at true and DeselectAllWithCheckbox leaves all three at false. Under the new lines the first calls MarkHighlightedRows with true and the second with false, and the loop gives the same results. A checkbox with no ListView above it yields null from the climb, and nothing is changed in either version.

I keep the ToList copy in the shared loop. Setting IsSelected may well raise bound checkbox events on other rows, which would probably come back into these handlers while the loop runs. Going over a copy means that a change in the ListView's own selection during the loop cannot break the enumeration. It would be easy to drop as apparently superfluous, so I give it a short comment.

The mode handlers are the third repetition. PickRegionsModeOn passes true to SwitchCommentTypeMode and SwitchFilledRegionTypesMode, PickElementModeOn passes false, and both reset each combo box to index 0 right after its own switch. SwitchPickMode takes that flag and keeps the interleaving: comment switch, comment index, region type switch, region type index, then the request. The index resets stay after the switches, since they are meant to choose the first item of the new content.

For example, with FilledRegionTypeCombo at index 2, turning on region picking today puts both combo boxes at 0, sets CurrentState to PickFillRegions and cancels. The new path called with true does the same, because the conditional in the request picks PickFillRegions for true and PickElements for false. The flag therefore decides both the combo content and the request, and the two can no longer drift apart.

The event handlers keep their names and signatures, since the markup probably wires them by name. The application facade creates this window from the active document and the global settings hold a reference to it; neither depends on the bodies I am reworking. The header comment describes how requests are sent, so I bring it in line with the single sending method. SendRequest, SwitchPickMode and the tree helpers are all private.

A test of this would have to pin down order and values rather than structure. For each button, the expected member should already hold its value at the moment the cancel call runs, and the other request members should be left alone by the handler. For closing, there should be one cancel whether the window goes through the select button or the title bar. For the checkboxes, highlighted rows should change and other rows should not be touched by the loop. Since this is a WPF window tied to a running Revit, that is probably checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Main window of the tree outline workflow. On load it builds a ViewDataModel from the document's
  * plan views and filled region types and publishes it through GlobalSettings, where the picking
- * code also writes to it. None of its buttons runs Revit work directly. Each writes a request into
- * GlobalSettings (CurrentState, SelectionMode or GlobalType) and only then calls
- * WindowHandler.CancelSelection. Closing the window, by button or title bar, sets GlobalType to
- * Exit just once.
+ * code also writes to it. None of its buttons runs Revit work directly. Each hands a request
+ * (CurrentState, SelectionMode or GlobalType) to SendRequest, which writes it into GlobalSettings
+ * and only then calls WindowHandler.CancelSelection. Closing the window, by button or title bar,
+ * sets GlobalType to Exit just once.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +107,7 @@
         {
             if (GlobalSettings.GlobalType != GlobalType.Exit)
             {
-                UIApplication uiApp = new UIApplication(m_revitDoc.Application);
-                GlobalSettings.GlobalType = GlobalType.Exit;
-                WindowHandler.CancelSelection(uiApp);
+                SendRequest(() => GlobalSettings.GlobalType = GlobalType.Exit);
             }
         }
 
@@ -120,40 +118,44 @@
         /// </summary>
         private void SelectAllWithCheckbox(object sender, RoutedEventArgs e)
         {
-            var checkBox = e.Source as System.Windows.Controls.CheckBox;
-            DependencyObject parent = VisualTreeHelper.GetParent(checkBox);
-            while (parent != null && !(parent is System.Windows.Controls.ListView))
-                parent = VisualTreeHelper.GetParent(parent);
-            var listView = parent as System.Windows.Controls.ListView;
+            MarkHighlightedRows(e.Source as System.Windows.Controls.CheckBox, true);
+        }
+        /// <summary>
+        /// Mirror of SelectAllWithCheckbox that clears IsSelected on every highlighted row.
+        /// </summary>
+        private void DeselectAllWithCheckbox(object sender, RoutedEventArgs e)
+        {
+            MarkHighlightedRows(e.Source as System.Windows.Controls.CheckBox, false);
+        }
+
+        /// <summary>
+        /// Sets IsSelected to the given value on every highlighted row of the ListView that
+        /// encloses the checkbox.
+        /// </summary>
+        private void MarkHighlightedRows(System.Windows.Controls.CheckBox checkBox, bool isSelected)
+        {
+            var listView = FindParentListView(checkBox);
 
             if (listView != null)
             {
+                // A copy, so the loop does not depend on the live selection of the ListView.
                 var selectedItems = listView.SelectedItems.Cast<EnvRevitView>().ToList();
                 foreach (var item in selectedItems)
                 {
-                    item.IsSelected = true;
+                    item.IsSelected = isSelected;
                 }
             }
         }
-        /// <summary>
-        /// Mirror of SelectAllWithCheckbox that clears IsSelected on every highlighted row.
-        /// </summary>
-        private void DeselectAllWithCheckbox(object sender, RoutedEventArgs e)
-        {
-            var checkBox = e.Source as System.Windows.Controls.CheckBox;
-            DependencyObject parent = VisualTreeHelper.GetParent(checkBox);
+
+        /// <summary>
+        /// Nearest ListView above the element in the visual tree, or null when there is none.
+        /// </summary>
+        private static System.Windows.Controls.ListView FindParentListView(DependencyObject element)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
             while (parent != null && !(parent is System.Windows.Controls.ListView))
                 parent = VisualTreeHelper.GetParent(parent);
-            var listView = parent as System.Windows.Controls.ListView;
-
-            if (listView != null)
-            {
-                var selectedItems = listView.SelectedItems.Cast<EnvRevitView>().ToList();
-                foreach (var item in selectedItems)
-                {
-                    item.IsSelected = false;
-                }
-            }
+            return parent as System.Windows.Controls.ListView;
         }
 
         /// <summary>
@@ -171,9 +173,7 @@
         /// </summary>
         private void SelectButtonClick(object sender, RoutedEventArgs e)
         {
-            UIApplication uiApp = new UIApplication(m_revitDoc.Application);
-            GlobalSettings.GlobalType = GlobalType.Exit;
-            WindowHandler.CancelSelection(uiApp);
+            SendRequest(() => GlobalSettings.GlobalType = GlobalType.Exit);
 
             Close();
         }
@@ -188,9 +188,7 @@
             if (m_dataModel.SelectedFilledRegionType != null
                 && m_dataModel.SelectedFilledRegionType.Id != ElementId.InvalidElementId)
             {
-                UIApplication uiApp = new UIApplication(m_revitDoc.Application);
-                GlobalSettings.CurrentState = RequestId.EditFillRegionType;
-                WindowHandler.CancelSelection(uiApp);
+                SendRequest(() => GlobalSettings.CurrentState = RequestId.EditFillRegionType);
             }
         }
 
@@ -200,14 +198,7 @@
         /// </summary>
         private void PickRegionsModeOn(object sender, RoutedEventArgs e)
         {
-            m_dataModel.SwitchCommentTypeMode(true);
-            CommentTypeCombo.SelectedIndex = 0;
-            m_dataModel.SwitchFilledRegionTypesMode(true);
-            FilledRegionTypeCombo.SelectedIndex = 0;
-
-            UIApplication uiApp = new UIApplication(m_revitDoc.Application);
-            GlobalSettings.CurrentState = RequestId.PickFillRegions;
-            WindowHandler.CancelSelection(uiApp);
+            SwitchPickMode(true);
         }
 
         /// <summary>
@@ -216,27 +207,46 @@
         /// </summary>
         private void PickElementModeOn(object sender, RoutedEventArgs e)
         {
-            m_dataModel.SwitchCommentTypeMode(false);
+            SwitchPickMode(false);
+        }
+
+        /// <summary>
+        /// One flag decides both the content of the combo boxes and the requested state, so the
+        /// two always match. Each combo box is reset only after its content has been switched.
+        /// </summary>
+        private void SwitchPickMode(bool pickRegions)
+        {
+            m_dataModel.SwitchCommentTypeMode(pickRegions);
             CommentTypeCombo.SelectedIndex = 0;
-            m_dataModel.SwitchFilledRegionTypesMode(false);
+            m_dataModel.SwitchFilledRegionTypesMode(pickRegions);
             FilledRegionTypeCombo.SelectedIndex = 0;
 
+            SendRequest(() => GlobalSettings.CurrentState = pickRegions
+                ? RequestId.PickFillRegions
+                : RequestId.PickElements);
+        }
+
+        /// <summary>
+        /// Changes SelectionMode instead of CurrentState, so the current request id stays as it is.
+        /// </summary>
+        private void SelectAllRegionsClick(object sender, RoutedEventArgs e)
+        {
+            SendRequest(() => GlobalSettings.SelectionMode = SelectionMode.SelectAllRegions);
+        }
+
+        /// <summary>
+        /// The only place in this window that cancels the pending pick. The request must be in
+        /// GlobalSettings before the cancel, because the pick loop reads it once the pick ends.
+        /// </summary>
+        /// <param name="writeRequest">Writes the requested value into GlobalSettings.</param>
+        private void SendRequest(Action writeRequest)
+        {
             UIApplication uiApp = new UIApplication(m_revitDoc.Application);
-            GlobalSettings.CurrentState = RequestId.PickElements;
+            writeRequest();
             WindowHandler.CancelSelection(uiApp);
         }
 
         /// <summary>
-        /// Changes SelectionMode instead of CurrentState, so the current request id stays as it is.
-        /// </summary>
-        private void SelectAllRegionsClick(object sender, RoutedEventArgs e)
-        {
-            UIApplication uiApp = new UIApplication(m_revitDoc.Application);
-            GlobalSettings.SelectionMode = SelectionMode.SelectAllRegions;
-            WindowHandler.CancelSelection(uiApp);
-        }
-
-        /// <summary>
         /// Every mouse move over the window calls PressKey.SetFocusToRevit.
         /// </summary>
         private void MouseOverWindow(object sender, MouseEventArgs e)
